ExceptBy only works when both sequences hold the same item type, because one key selector serves both, and keys always match by default equality. Comparing items against a list from elsewhere, such as plain ids or names in different casing, therefore needs a conversion first. Let callers compare sequences of different types by a common key, optionally choosing how keys are matched. Existing calls must behave exactly as before.

ExceptBy builds a HashSet of keys from _other and then keeps the source items whose key is not in that set. The filtering itself only needs the keys of the other side, never its items. The restriction comes from the signature: _other is an IEnumerable<T> and the single _key selector runs over both sequences. The second limit is the set's constructor, which gets no comparer, so string keys that differ only in casing count as different.

I want an overload with a second type parameter for the other items, a selector for each side that yields the same TKey, and an optional IEqualityComparer<TKey>. Taking a bare sequence of keys instead would be smaller, but it pushes a Select onto every caller whose other side is a list of objects. With two selectors, a list of plain ids is still easy to pass, using x => x for its side. Asking callers to normalise casing inside the selectors would also work, yet it has to be done identically in both, and forgetting one silently gives wrong results. A comparer states the rule once.

The three-argument form keeps its signature and hands its selector over for both sides, so there is one implementation. Nothing changes for its callers: without a comparer the HashSet falls back to default equality, the key set is still built at the moment of the call, and the source is still filtered lazily. A null _other still fails in the Select right away. The overloads differ in the number of required arguments, so a call with one selector keeps resolving to the form it uses today.

Take a source of "News" and "Sport" and an other list holding "news", with x => x as the key. The present lines return both items, since "News" and "news" are unequal, and the three-argument call goes on doing that. Through the new overload with StringComparer.OrdinalIgnoreCase, only "Sport" comes back. For differing types, take source objects with ids 1, 2 and 3 and an other list of the integers 2 and 5. Today that list does not fit the IEnumerable<T> parameter; with the overload the result is the objects with ids 1 and 3.

Two traits deserve a line in the comment, because the name invites a comparison with the set operation Except: source items that share a key are all kept if the key is absent from the other side, and the other sequence is read at once while the source is read later. Tests should pin down the differing-type case, the casing case with and without a comparer, that repeated source keys survive, and that the three-argument form gives the same items in the same order as before. An empty other sequence should return every source item.

@@ -79,7 +79,27 @@
         /// </summary>
         public static IEnumerable<T> ExceptBy<T, TKey>(this IEnumerable<T> _source, IEnumerable<T> _other, Func<T, TKey> _key)
         {
-            var keys = new HashSet<TKey>(_other.Select(_key));
+            return _source.ExceptBy(_other, _key, _key);
+        }
+
+        /// <summary>
+        /// The items of the source whose key none of the other items has, for sequences of
+        /// different types that share a key. Source items with the same key are all kept. The
+        /// other items are read at once, the source only when the result is enumerated.
+        /// </summary>
+        /// <param name="_source">The items to filter.</param>
+        /// <param name="_other">The items whose keys are left out.</param>
+        /// <param name="_key">Gets the key of a source item.</param>
+        /// <param name="_otherKey">Gets the key of an other item.</param>
+        /// <param name="_comparer">Decides which keys are equal; null means default equality.</param>
+        public static IEnumerable<T> ExceptBy<T, TOther, TKey>(
+            this IEnumerable<T> _source,
+            IEnumerable<TOther> _other,
+            Func<T, TKey> _key,
+            Func<TOther, TKey> _otherKey,
+            IEqualityComparer<TKey> _comparer = null)
+        {
+            var keys = new HashSet<TKey>(_other.Select(_otherKey), _comparer);
             return _source.Where(x => !keys.Contains(_key(x)));
         }
     }
